The front can be sorted by weight, but entries with equal weight come out in an arbitrary order. When the queue is then trimmed to a limit, which of several equally good cells survive depends on how the sort happened to swap them, not on which was queued first. Please offer a way to sort by weight that keeps equal entries in the order they already had in the queue. The existing sort must keep giving exactly the results it gives today, and its comment should describe its behaviour correctly. An empty queue must be accepted by the new way too.

The present Sort hands the whole occupied range to QuickSort, which partitions around the weight in the middle of the range and swaps weights and packed coordinates together. It compares weights only. Both scans stop on a value equal to the pivot, so equal entries are exchanged whenever they meet from opposite sides. Nothing in the queue records where an entry stood before, so once that exchange has happened the earlier order is gone.

That matters because sorting is a step towards cutting the queue down. NavigatorWave calls Sort and then Trim(limit) when the limit is below ten and the front is larger than that. Weights there are probably small integers, so ties at the cut should be common. The cells that survive are then chosen by the swap pattern, and adding one unrelated entry can move the middle of the range and change the choice.

Take three entries A, B and C, all with weight 5. The pivot is 5, the first step swaps positions 0 and 2, the second swaps position 1 with itself, and the result is C, B, A. A Trim(1) afterwards keeps C, the last one queued. With the order-keeping sort the same swaps happen, but the remembered positions travel along and read 2, 1, 0. Sorting that one run by position gives back A, B, C, so Trim(1) keeps A.

A mixed case is A with 7, B with 2, C with 7 and D with 2. Today the pivot is 2, A and D change places, and then the upper half swaps C and A, giving D, B, A, C. The weight-7 pair lands in its old order by luck while the weight-2 pair is reversed. Under the new method the positions after QuickSort are 3, 1, 0, 2. The run of weight 2 is reordered to B, D and the run of weight 7 stays A, C, which is what a caller would expect.

I want this as a separate method, SortStable, and not as new behaviour for Sort. Unit paths probably depend on the exact sequence that comes out of the present sort, so changing its tie order would quietly change which routes are found. Sort therefore passes null for the new order argument, and with null QuickSort makes the same comparisons and the same swaps as now. The only extra work is a null check per swap.

The other obvious design is to compare weight and position together inside QuickSort. That puts a second comparison into both scanning loops and needs a pivot made of two values, which the plain sort would have to pay for or which would need a second copy of the routine. Settling ties afterwards is simpler. Once the weights are in order, equal ones are adjacent, and each run can be sorted by position with the Array.Sort overload that takes keys, items, a start and a length. The weights in a run are identical, so they do not have to move at all.

The positions need an array next to _data and _w. I allocate it on the first stable sort, so a front that is never sorted this way costs no more memory than today. It has the length of _data, and _data is readonly, so it always fits afterwards. It is refilled with 0, 1, 2 and so on at the start of every call, which means neither adding nor removing entries has to maintain it, and stale values from an earlier sort cannot leak into a later one. The order being kept is the order in the queue at the moment of the call.

The empty queue deserves care. The comment in Sort claims that QuickSort(0, -1) reads w[-1] and throws, but that is not what the arithmetic does. In C#, (0 + -1) / 2 truncates towards zero, so the pivot is read from w[0], the loop is never entered and neither recursive call runs. Only a buffer of length zero would throw. I am replacing that comment with one that just states the tie behaviour. SortStable returns at once for fewer than two entries, so it is safe for any buffer size and does not allocate for nothing.

The worst case for the extra pass is a queue where every weight is equal, because then the single run covers everything and Array.Sort handles all of it. That is still an ordinary sort of the occupied range. When all weights differ, the pass is one walk over the entries with no further sorting, and the result equals that of Sort.

Tests should pin both examples above, for Sort as well as SortStable, so that the old tie order is fixed as firmly as the new one. I would add an empty queue, a single entry, a second SortStable call on an already sorted queue that changes nothing, and a stable sort followed by Trim that keeps the earliest of the tied entries.

@@ -90,6 +90,8 @@
 		internal readonly int[] _data;
 		internal readonly int[] _w;
 		internal int _pos;
+		// Positions before sorting; allocated by the first SortStable and refilled on each call.
+		private int[] _order;
 
 		#region sorting
 
@@ -98,9 +100,45 @@
 		/// </summary>
 		public void Sort()
 		{
-			// The unstable sort reorders entries of equal weight; an empty queue calls
-			// QuickSort(0, -1), which reads w[-1] when choosing the pivot and throws.
-			QuickSort (0, _pos - 1);
+			// The unstable sort reorders entries of equal weight; use SortStable where
+			// their order matters.
+			QuickSort (0, _pos - 1, null);
+		}
+
+		/// <summary>
+		/// Sort queue by weight, keeping entries of equal weight in the order
+		/// they had in the queue before the call
+		/// </summary>
+		public void SortStable()
+		{
+			// Nothing to reorder.
+			if (_pos < 2)
+				return;
+
+			if (_order == null)
+				_order = new int[_data.Length];
+			for (int i = 0; i < _pos; ++i)
+				_order [i] = i;
+
+			QuickSort (0, _pos - 1, _order);
+			RestoreTies ();
+		}
+
+		/// <summary>
+		/// Puts every run of equal weights back into its order before sorting
+		/// </summary>
+		private void RestoreTies()
+		{
+			int start = 0;
+			while (start < _pos) {
+				int end = start + 1;
+				while (end < _pos && _w [end] == _w [start])
+					++end;
+				// Weights within the run are equal, so only the coordinates have to move.
+				if (end - start > 1)
+					Array.Sort (_order, _data, start, end - start);
+				start = end;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +154,8 @@
 				_pos = frontLimit;
 		}
 
-		private void QuickSort(int left, int right)
+		// order is moved together with the entries; null when positions are not needed.
+		private void QuickSort(int left, int right, int[] order)
 		{
 			var w = _w;
 			var L = left;
@@ -137,13 +176,19 @@
 					vw = _data[L];
 					_data[L] = _data[R];
 					_data[R] = vw;
+					if (order != null)
+					{
+						vw = order[L];
+						order[L] = order[R];
+						order[R] = vw;
+					}
 					L++;
 					R--;
 				}
 			}
 
-			if (left < R) QuickSort(left, R);
-			if (L < right) QuickSort(L, right);
+			if (left < R) QuickSort(left, R, order);
+			if (L < right) QuickSort(L, right, order);
 		}
 		#endregion
 	}
